The single-channel camera gets far weaker coverage than the two-channel ones. Its test only checks the module name and the snapshot address. Nothing confirms that its password is decrypted and re-encoded, that it is a plugin with the right description and user, or that it holds channel 0000. The theory cannot take it as a row because it assumes two channels. Nothing checks that modules from different cameras end up at different saved paths either. The single-channel camera should get the same checks as the others, and each camera channel should have a module of its own.

The theory `Convert_WritesOnePluginPerChannelWithTheDecryptedPassword` is the thorough test. For each row it first ties the expected password to the shipped bytes by comparing `Migration.EncryptPassword(password, id)` with the raw `password` value of the source node. It then asserts `Assert.Equal(2, paths.Length)` and loops `n` from 1 to 2. For each module it checks the suffixed name, the re-encoded password, the type, description and user, the `__gsc__Zoom` and channel-0000 values, and every connection pair from the row. The single-channel camera is handled in a separate Fact that checks only `modulename` and `stream.storage.SnapshotUri`. That is the gap. A bug in the single-channel branch could write a wrong password, the wrong user, or a missing channel entry, and no test would catch it.

The cause is structural. The channel count is fixed at 2 in both the length assertion and the loop bound, and the expected name always appends `"-" + n`. A single-channel row cannot go into the table without failing on the length check. I want the count as a row parameter. Then one set of checks covers both shapes, and the only difference is the naming rule: plain name when there is one channel, suffixed name otherwise.

I prefer this to copying the theory's assertions into the Fact. Two copies of the same ten checks would drift, and the theory already has the password tie-in that makes the expected password trustworthy. I keep the Fact unchanged. Its `Assert.Single` and its two value checks still hold, and no check gets dropped.

For the new row I need the node. The visible rows follow a pattern: node 3000 uses 10.0.30.0, 3001 uses 10.0.30.1, and so on up to 3004 with 10.0.30.4. The single-channel camera's snapshot address is 10.0.30.5, so its node is probably 3005. The description is probably "#Universal HTTP IPC", as for the other Axis row, and the connection string is the plain snapshot address without `{n}`. `Replace("{n}", ...)` then does nothing, and the one pair is checked as given. The password follows the rows' naming pattern. It does not rest on faith, because the first assertion compares it against the shipped bytes for that GUID. A wrong guess shows up right there, before any module is looked at. `__gsc__Zoom` for the only channel is expected to be "1", the same as channel 1 of the others, and channel 0000's id is "0".

Two examples. For "Sony camera" with 2 channels, the present lines and the new lines agree. There are two paths, and the second must be named "Sony camera-2" and carry `stream.storage.channelnumber=2`. For "Axis camera" with 1 channel, the present theory would stop at the length check, since it expects 2 and finds 1. Under the new lines it expects one path named exactly "Axis camera", with `__gsc__Zoom` "1", type "plugin", user "admin", and the re-encoded password.

Two checks on paths complete the work. Inside the theory, the paths for one camera must be distinct. Otherwise two channels could be written over the same saved module and still pass a count check if the lookup returned the path twice. The per-camera check cannot see collisions between cameras, so I add a Fact that gathers the paths for all six prefixes. Each prefix is a distinct camera name and none is a prefix of another. The Fact expects 11 paths, five two-channel cameras plus one single-channel camera, and expects all of them to be distinct. I use a lambda in `SelectMany` rather than the method group so that type inference is not in question.

Some comments now become false and need mending. "Every camera in this table has two channels" no longer holds. The comment about the first path being name-1 needs the single-channel exception. The header should say that the single-channel camera now passes the full set of checks as a row of its own, and that all cameras' modules sit at distinct paths. The comment about splitting connection entries stays true, and so does its 3002 example.

Edge cases: `paths[n - 1]` stays in range because the length is asserted equal to `channels` first. With `channels == 1` the loop runs once. The name rule `channels == 1 ? name : name + "-" + n` is the only branch. The old Fact's prefix lookup for "Axis camera" does not pick up "Axis encoder" modules, so counting six prefixes does not double-count anything.

@@ -2,9 +2,10 @@
  * Checks how the shipped internal cameras become plug-in modules. Each two-channel camera yields
  * two modules, each named with a channel suffix, holding the decrypted and re-encoded password,
  * only its own channel as 0000, and the connection values from the row. A single-channel camera
- * keeps its plain name. The theory first confirms that the shipped password bytes equal
- * Migration.EncryptPassword for the node's GUID, which ties the expected password to the source
- * data.
+ * keeps its plain name and otherwise passes the same checks, as a row of its own. The theory
+ * first confirms that the shipped password bytes equal Migration.EncryptPassword for the node's
+ * GUID, which ties the expected password to the source data. Across all shipped cameras, every
+ * module sits at its own path.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,13 @@
         }
 
         [Theory]
-        [InlineData("3000", "Axis encoder", "axis pw", "#Universal HTTP IPC", "stream.storage.SnapshotUri=http://10.0.30.0/mjpg/video.mjpg?camera={n}")]
-        [InlineData("3001", "Arecont dome", "arecont pw", "#ArecontVision IPC", "connection.host=10.0.30.1;connection.port=80;stream.storage.channelnumber={n};image.01_Lighting50Hz=false")]
-        [InlineData("3002", "IQ camera", "iq pw", "#Universal HTTP IPC", "stream.storage.SnapshotUri=http://10.0.30.2/now.jpg?snap=spush;stream.storage.channelnumber={n}")]
-        [InlineData("3003", "JVC camera", "jvc pw", "#Universal HTTP IPC", "stream.storage.SnapshotUri=http://10.0.30.3/api/video?framerate=30;stream.storage.channelnumber={n}")]
-        [InlineData("3004", "Sony camera", "sony pw", "#Sony IPC", "connection.host=10.0.30.4;stream.storage.channelnumber={n}")]
-        public void Convert_WritesOnePluginPerChannelWithTheDecryptedPassword(string node, string name, string password, string description, string connection)
+        [InlineData("3000", "Axis encoder", 2, "axis pw", "#Universal HTTP IPC", "stream.storage.SnapshotUri=http://10.0.30.0/mjpg/video.mjpg?camera={n}")]
+        [InlineData("3001", "Arecont dome", 2, "arecont pw", "#ArecontVision IPC", "connection.host=10.0.30.1;connection.port=80;stream.storage.channelnumber={n};image.01_Lighting50Hz=false")]
+        [InlineData("3002", "IQ camera", 2, "iq pw", "#Universal HTTP IPC", "stream.storage.SnapshotUri=http://10.0.30.2/now.jpg?snap=spush;stream.storage.channelnumber={n}")]
+        [InlineData("3003", "JVC camera", 2, "jvc pw", "#Universal HTTP IPC", "stream.storage.SnapshotUri=http://10.0.30.3/api/video?framerate=30;stream.storage.channelnumber={n}")]
+        [InlineData("3004", "Sony camera", 2, "sony pw", "#Sony IPC", "connection.host=10.0.30.4;stream.storage.channelnumber={n}")]
+        [InlineData("3005", "Axis camera", 1, "axis camera pw", "#Universal HTTP IPC", "stream.storage.SnapshotUri=http://10.0.30.5/mjpg/video.mjpg")]
+        public void Convert_WritesOnePluginPerChannelWithTheDecryptedPassword(string node, string name, int channels, string password, string description, string connection)
         {
             // The shipped bytes are the password as the source system stores it for this node.
             var id = Guid.Parse("1c0a0000-0000-4000-8000-00000000" + node);
@@ -42,13 +44,15 @@
 
             var m = Migration.OfShipped;
             var paths = ModulePaths(name);
-            // Every camera in this table has two channels, hence exactly two modules.
-            Assert.Equal(2, paths.Length);
-            for (var n = 1; n <= 2; n++)
+            // One module per channel, each saved under a path of its own.
+            Assert.Equal(channels, paths.Length);
+            Assert.Equal(channels, paths.Distinct().Count());
+            for (var n = 1; n <= channels; n++)
             {
                 var path = paths[n - 1];
-                // Relies on the paths coming in channel order, so the first path must be name-1.
-                Assert.Equal(name + "-" + n, m.Value(path + "/modulename"));
+                // Relies on the paths coming in channel order, so the first path must be name-1;
+                // a single-channel camera keeps its plain name without a suffix.
+                Assert.Equal(channels == 1 ? name : name + "-" + n, m.Value(path + "/modulename"));
                 Assert.Equal(BitConverter.ToString(DBIHelperFunctions.EncodePluginPassword(password)), m.Value(path + "/Params/connection.passEnc"));
                 Assert.Equal(("plugin", description, "admin"), (m.Value(path + "/type"), m.Value(path + "/description"), m.Value(path + "/Params/connection.user")));
                 // Each module holds only its own channel, as channel 0000.
@@ -69,5 +73,17 @@
             Assert.Equal("Axis camera", Migration.OfShipped.Value(path + "/modulename"));
             Assert.Equal("http://10.0.30.5/mjpg/video.mjpg", Migration.OfShipped.Value(path + "/Params/stream.storage.SnapshotUri"));
         }
+
+        [Fact]
+        public void Convert_GivesEveryCameraChannelAModuleOfItsOwn()
+        {
+            // No name here is a prefix of another, so no module is counted under two cameras.
+            var names = new[] { "Axis encoder", "Arecont dome", "IQ camera", "JVC camera", "Sony camera", "Axis camera" };
+            var paths = names.SelectMany(x => ModulePaths(x)).ToArray();
+            // Five two-channel cameras and one single-channel camera.
+            Assert.Equal(11, paths.Length);
+            // No two channels, of the same camera or of different ones, share a saved module.
+            Assert.Equal(paths.Length, paths.Distinct().Count());
+        }
     }
 }
